When someone taps a phone or mail link in a web view and no app on the device can take it, nothing happens at all. The same goes for web links when they are set to open in the browser. The failure is swallowed, so the screen hosting the view cannot tell the user why the tap did nothing or offer the number or address another way. Let a host optionally learn that such a link could not be opened, and which link it was. Hosts that don't ask for this should see no difference, and the web view must still not load the link itself.

DetectionClient sends two groups of links out of the app. Phone and mail links always go to another app, and http and https links go there when OpenUrlsInBrowser is set. In both branches of ShouldOverrideUrlLoading the code builds a view intent, calls StartActivity on the current activity and wraps this in a try with an empty catch. It then returns true whatever happened. On a tablet without a dialer, or a device with no mail account app, the user taps a link and gets no response, and the host has no way to find out.

Returning true is right and should stay. If the method fell through to the base behaviour after a failed launch, the WebView could try to load a tel: or mailto: address itself and probably show an error page in place of the content. For web links it would be worse, because a host that asked for links to leave the view would suddenly get them inside it. The gap is only that the failure goes unreported, so what I need is a notification, not a different return value.

The class already has a pattern for this: PageStarted and PageFinished are public Action fields that a host may set, each called only when it is not null. I follow that with a public LinkOpenFailed field of type Action<string>. It carries the link because the host most likely wants to show the number or the address, and a bare signal would force it to guess which link was tapped. Showing a message straight from this class would be shorter, but it would impose a dialog and its wording on every screen, including those that are fine with silence today.

The two launch blocks are the same apart from indentation, and both now need the same failure handling. Rather than put the null check and the call in twice, I move the launch into one private method, OpenInOtherApp, and call it from both branches. The catch stays as broad as it is now. StartActivity throws when no activity matches, but a missing current activity would also land in that catch, and from the user's side it is the same outcome: the link did not open. Narrowing it would let exceptions escape that are contained today.

Take a tap on "tel:123" with no app to handle it. Under the present lines StartActivity throws, the empty catch absorbs it, the method returns true and nobody hears of it. Under the new lines the same exception is caught, LinkOpenFailed receives "tel:123" if it is set, and the method still returns true. With a dialer installed, both versions start it and return true, and the new callback stays quiet.

The string handed over is the link exactly as the WebView passed it in, scheme included. The prefix checks ignore case, so "TEL:123" arrives in upper case, and a host that wants to strip the scheme has to allow for that. I leave it whole because the scheme is what tells a host whether it was a phone, mail or web link. The callback is invoked from inside the catch, so an exception thrown by the host's own handler is not swallowed; that seems right, since it would be a fault in the host and not a failed launch.

Existing users are unaffected. SmallHtmlViewer creates the client with OpenUrlsInBrowser and sets OnCommand, and as long as it leaves the new field null it keeps the silent behaviour. The comment in the phone and mail branch says a failed launch is ignored, which stops being true, so I reword it, and the description at the top of the file gains a sentence on the reporting.

A test should pin down four things: a failing phone or mail link calls the handler once with the full link and returns true; a failing web link does the same when OpenUrlsInBrowser is set; a successful launch never calls the handler; and a failure with no handler set neither throws nor changes the return value. The launch depends on a real current activity, so this is probably easiest to check on a device or emulator without a mail app.

@@ -4,7 +4,8 @@
  * DetectionClient reports page start and finish to optional actions and answers custom-scheme
  * requests with streams from its parent's CustomSchemeRequest. It also passes command links to
  * OnCommand, sends phone and mail links to other apps and, when OpenUrlsInBrowser is set, opens
- * web links in the browser.
+ * web links in the browser. A link that could not be handed to another app is reported to the
+ * optional LinkOpenFailed action.
  */
 using System;
 using Android.App;
@@ -43,6 +44,11 @@
 		public HandleUrlClick OnCommand;
 		public Action PageStarted;
 		public Action PageFinished;
+		/// <summary>
+		/// Called with the full link when a phone, mail or web link could not be opened in another
+		/// app. When not set, such failures are ignored.
+		/// </summary>
+		public Action<string> LinkOpenFailed;
 
 		public DetectionClient()
 		{
@@ -105,16 +111,9 @@
 			else if (url.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase) ||
 					url.StartsWith("mailto:", StringComparison.InvariantCultureIgnoreCase))
 			{
-				// A failed launch is ignored, yet the link is still reported as handled so the
-				// WebView does not load it.
-				try
-				{
-					Android.Content.Intent i = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
-					UserInterfaceHelpers.CurrentActivity.StartActivity(i);
-				}
-				catch
-				{
-				}
+				// Even after a failed launch the link is reported as handled, so the WebView does
+				// not load it.
+				OpenInOtherApp(url);
 
 				return true;
 			}
@@ -123,14 +122,7 @@
 				if (url.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase) ||
 					url.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase))
 				{
-					try
-					{
-						Android.Content.Intent i = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
-						UserInterfaceHelpers.CurrentActivity.StartActivity(i);
-					}
-					catch
-					{
-					}
+					OpenInOtherApp(url);
 
 					return true;
 				}
@@ -138,5 +130,24 @@
 
 			return base.ShouldOverrideUrlLoading(view, url);
 		}
+
+		/// <summary>
+		/// Asks the system to open the link in another app and reports a failure to LinkOpenFailed.
+		/// </summary>
+		void OpenInOtherApp(string url)
+		{
+			try
+			{
+				Android.Content.Intent i = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
+				UserInterfaceHelpers.CurrentActivity.StartActivity(i);
+			}
+			catch
+			{
+				if (LinkOpenFailed != null)
+				{
+					LinkOpenFailed(url);
+				}
+			}
+		}
 	}
 }
